The recorder's 3-2-1-0 countdown images come from four separately named properties on the resource table. Any code that shows the countdown has to turn "seconds remaining" into the right property by itself, and has to know on its own that the countdown starts at 3. A number outside 0–3 is never checked. I want one place that returns the countdown image for a given number of remaining seconds and rejects any number that has no image. It should also give the whole countdown in display order, and work for whichever resource table is in use.

Today the table exposes the countdown as four independent properties, RecourdCountdown3, RecourdCountdown2, RecourdCountdown1 and RecourdCountdown0, each returning one Resource image. Nothing ties them to the number they stand for except the digit at the end of the name. A countdown driver holds an integer counter that it decrements once per second. It therefore has to hand-write a switch or an if-chain to reach the right property. It also has to hard-code 3 as the starting value, because nothing states how many countdown images there are.

That mapping belongs with the images. The table already owns the knowledge that there are exactly four countdown frames and which resource goes with which second, so the number-to-image lookup should sit next to them. Every caller then shares one translation.

The first design question is where the lookup lives. The obvious place is IResourceTable itself, so that both tables answer it. That would change the interface, though, and force a matching change in LargeResourceTable, and this task concerns only this file. ResMgr creates a NormalResourceTable here, but it probably stores it as an IResourceTable, so an instance method would be reachable only through a cast. It would also leave the large table without the feature.

Instead, I write the lookup as static methods that take an IResourceTable. The four countdown properties are part of the interface, so the mapping can be written once against the interface. It then returns the _x2 images when ResMgr picked the large table and the plain ones otherwise. The class is internal, so these helpers stay inside the assembly like the rest of the resource code.

The helpers go in their own region after the IResourceTable region. That region's heading says it holds the interface members, and these are not interface members.

GetRecordCountdown(table, seconds) switches on seconds. It returns table.RecourdCountdown3 for 3, RecourdCountdown2 for 2, RecourdCountdown1 for 1 and RecourdCountdown0 for 0. For any other value it throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value, and giving a message with the valid range. I considered clamping, so that 5 would give the 3 image and -1 the 0 image. I reject that: a counter that overshoots is a bug in the caller, and quietly showing a plausible digit would hide it. Throwing is the honest answer for a number that has no image.

GetRecordCountdownSequence(table) yields the images from the starting count down to 0, in the order the user sees them. It is an iterator over GetRecordCountdown, so it can never step outside the valid range. Because it is lazy, each image is read from the table when the caller reaches it. That matches how the properties already behave, since each one reads Resource on every access.

The starting count becomes a public const, RecordCountdownSeconds = 3, placed before the interface region. The sequence loop and the error message both use it. A countdown timer can also start from it instead of a literal 3.

I keep the switch cases as literals rather than writing case RecordCountdownSeconds. The four properties are fixed at 3, 2, 1 and 0 by their names, and the constant documents that fact; it is not a knob. If someone raised it to 4 without adding an image, the sequence would ask for 4 and hit the exception immediately. That is the right failure.

The change needs two imports: System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable<Image>. I do not add a null check on table. Passing null is a plain programming error, and the property access will fail straight away.

The header comment needs mending. It says the class keeps no fields. A const is technically a static field, so I reword this to say the class keeps no instance state. The header should also mention the countdown helpers and the fact that they work for either table, since "it only maps property names to resources" no longer covers everything here. The comment in Cross, about the images below being the plain versions of LargeResourceTable's _x2 images, stays true: the helpers add no images of their own.

Nothing existing changes behaviour. Every property keeps its name, type and returned resource. The interface is untouched. The construction of NormalResourceTable in ResMgr compiles and produces the same object as before.

Two examples. With seconds = 2, today the caller must know to read RecourdCountdown2 and gets Resource.record_countdown_2. Under the new lines, GetRecordCountdown(table, 2) on a NormalResourceTable returns that same Resource.record_countdown_2. With seconds = 4, there is no property to reach today, so whatever the caller's own mapping does happens unnoticed. Under the new lines, the call throws ArgumentOutOfRangeException with actual value 4 and a message giving the range 0 to 3.

GetRecordCountdownSequence on a NormalResourceTable yields four images in order: record_countdown_3, record_countdown_2, record_countdown_1, record_countdown_0.

A test should pin down several things:
- Each of 0 through 3 returns the same object as the corresponding property.
- -1 and 4 throw ArgumentOutOfRangeException with ParamName "seconds".
- The sequence has RecordCountdownSeconds + 1 elements in descending order and matches the four properties one for one.

@@ -1,9 +1,12 @@
 /*
  * Supplies the unsuffixed, standard-size images and colours for the recorder's UI through
  * IResourceTable; ResMgr picks it whenever DpiProcessor does not report scaling. Each property
- * reads from the Resource class on every access and the class keeps no fields, so it only maps
- * property names to resources.
+ * reads from the Resource class on every access and the class keeps no instance state, so it only
+ * maps property names to resources. Its static countdown helpers pick a countdown image by the
+ * number of seconds remaining from any IResourceTable, so they serve whichever table ResMgr picked.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zenvitor.ScreenRecorder.Resouce;
 
@@ -11,6 +14,11 @@
 {
     class NormalResourceTable : IResourceTable
     {
+        /// <summary>
+        /// 录制倒数的起始秒数，也是有对应图片的最大秒数
+        /// </summary>
+        public const int RecordCountdownSeconds = 3;
+
         #region IResourceTable 成员
 
         public Color RegionSelectionBorderBaseColor
@@ -107,5 +115,44 @@
         }
 
         #endregion
+
+        #region 录制倒数
+
+        /// <summary>
+        /// 按剩余秒数获取录制倒数的图片
+        /// </summary>
+        /// <param name="table">当前使用的资源表</param>
+        /// <param name="seconds">剩余秒数，取值 0 到 RecordCountdownSeconds</param>
+        public static Image GetRecordCountdown(IResourceTable table, int seconds)
+        {
+            switch (seconds)
+            {
+                case 3:
+                    return table.RecourdCountdown3;
+                case 2:
+                    return table.RecourdCountdown2;
+                case 1:
+                    return table.RecourdCountdown1;
+                case 0:
+                    return table.RecourdCountdown0;
+                default:
+                    throw new ArgumentOutOfRangeException("seconds", seconds,
+                        "录制倒数的秒数必须在 0 到 " + RecordCountdownSeconds + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序（从 RecordCountdownSeconds 到 0）获取录制倒数的全部图片
+        /// </summary>
+        /// <param name="table">当前使用的资源表</param>
+        public static IEnumerable<Image> GetRecordCountdownSequence(IResourceTable table)
+        {
+            for (int seconds = RecordCountdownSeconds; seconds >= 0; seconds--)
+            {
+                yield return GetRecordCountdown(table, seconds);
+            }
+        }
+
+        #endregion
     }
 }
